During the endless intro, the dealer's hourglass is replaced by the oroborous in a single frame: one prop vanishes and the other appears at full size in its place. At the moment the scene is built around, that reads as a pop, and whoever sets up the cutscene has no way to soften it.

Let the swap take a configurable amount of time in the inspector, with the hourglass shrinking away and the oroborous then growing in. Cutscenes that leave the setting alone must keep today's instant swap, and teardown must stay safe if it arrives mid-swap.

The "swap" case of the animation event handler does the whole exchange with two calls: it deactivates m_hourglassProp and activates m_oroborousProp. Both happen in the same call, so there is never a frame between the two states. The world darkening beside it gets a gradual FadeOut(4), which makes the hard cut of the props stand out more. Nothing among the serialized fields touches how the exchange looks.

Both props are instantiated on the same "Prop1" attach node, and that shapes the transition. If I scaled one down while scaling the other up, the two meshes would probably intersect around the node for the whole blend. Doing it in sequence avoids that: the hourglass shrinks over the first half of the duration, is hidden, and only then does the oroborous appear and grow over the second half. A single duration covers both halves, so there is one number to tune against the dealer's animation.

I considered fading the materials instead. That would depend on shaders supporting transparency and on finding every renderer under each prop, and I know neither from this code. Scaling the root transform needs only what the props certainly have. It also leaves the attach node alone, so any motion the dealer's animation gives that node still carries the prop. One thing to check in the prefabs is that no animator on a prop writes its root scale, because that would fight the transition.

The new field m_propSwapDuration defaults to zero, and zero has to mean exactly what happens today. The coroutine gets that without a special branch. With a duration of 0 the half duration is 0, the condition time < halfDuration is false at once, and neither loop body runs. StartCoroutine executes a coroutine up to its first yield straight away, so the hourglass is hidden and the oroborous shown inside the event call, as now. A negative value typed by mistake takes the same path, and no division by zero is reached.

With a duration of 1 second, each half lasts 0.5 seconds. Under the present lines the hourglass is already gone in the frame of the event. Under the new ones, 0.25 seconds in, the ratio is 0.5 and SmoothStep gives 0.5, so the hourglass stands at half its original size and the oroborous is still inactive. Once the first half is over the oroborous is activated, and the first pass of the second loop sets its scale to zero before yielding, so it is never drawn at full size for one frame. A quarter of a second later it is at half size, and the last assignment puts it at exactly its own scale.

I read each prop's localScale when the swap starts and multiply from there, rather than assuming a scale of one. The prefabs may well be authored at another size, and the oroborous must end at the size it has today. The final assignment matters as well, since the loop exits on the first frame past the end and would otherwise leave the prop slightly small.

Teardown is the real hazard. Clean destroys both props, and the "clean" event comes from the same animation, so a long enough duration lets it arrive while the swap is still running. The coroutine would then touch a destroyed transform on its next step and throw. I therefore keep the running coroutine in a field and have Clean stop it before anything is destroyed. Testing for destroyed objects inside each loop would also work, but stopping it in one place is clearer and leaves no half-finished routine behind. Stopping one that has already completed is harmless.

I use Time.deltaTime, so the swap follows scaled time, which is probably what the dealer's animator follows too. If the game is paused through the time scale, the two then hold together. Each half can overrun by up to a frame, which does not matter for a visual effect of this kind.

The darkening fade should still begin on the event itself, not after the props have finished. It stays a separate coroutine started right after the swap, so its timing does not depend on the new setting. Some comments need to follow: the overview at the top should mention the optional transition, and the note in PreIntro about when the oroborous appears should say that it waits for the hourglass to be hidden.

A play mode test should pin three things. With a duration of 0, the hourglass is inactive and the oroborous active at its original scale immediately after the event. With a positive duration, the two are never active together and the oroborous finishes at its original scale. With "clean" sent halfway through either half, no exception follows on later frames. I would also watch that the animation sends "swap" only once, because a repeat with a positive duration would replay the growth.

@@ -3,9 +3,10 @@
  * hourglass controller, then spawns hourglass and oroborous props on the dealer's "Prop1" attach
  * node and a darkening light under this object. Play swaps the music, pushes the intro menu, sets
  * up world darkening and the intro camera, then waits on the dealer's EndlessIntro animation,
- * whose "swap", "vo" and "clean" events drive the prop swap, voice line and teardown. PostIntro
- * restores the earlier music and shows the hand. PreIntro must run before Play, because Clean
- * destroys the props PreIntro creates.
+ * whose "swap", "vo" and "clean" events drive the prop swap, voice line and teardown. The swap is a
+ * hard cut, or a shrink and grow when a swap duration is set. PostIntro restores the earlier music
+ * and shows the hand. PreIntro must run before Play, because Clean destroys the props PreIntro
+ * creates.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,14 @@
     private EnvironmentStateCaravanType m_defaultEnvironmentState;
 
     /// <summary>
+    /// Seconds the "swap" event takes to replace the hourglass with the oroborous: the hourglass
+    /// shrinks during the first half and the oroborous grows during the second. Zero swaps them
+    /// instantly.
+    /// </summary>
+    [SerializeField]
+    private float m_propSwapDuration = 0.0f;
+
+    /// <summary>
     /// Created in PreIntro and destroyed in Clean, as are the next two props.
     /// </summary>
     private GameObject m_hourglassProp;
@@ -49,6 +58,11 @@
     /// Music that was playing before Play replaced it; set only when m_music is non-null.
     /// </summary>
     private SoundSet m_prevMusic;
+
+    /// <summary>
+    /// The prop swap started by the "swap" event; Clean stops it before destroying the props.
+    /// </summary>
+    private Coroutine m_propSwapCoroutine;
 
     public override IEnumerator PreIntro()
     {
@@ -58,7 +72,7 @@
         m_hourglassProp = ObjectUtils.Instantiate(m_hourglassPrefab, Dealer.Instance.Model.FindAttachNode("Prop1"), true);
         m_oroborousProp = ObjectUtils.Instantiate(m_oroborousPrefab, Dealer.Instance.Model.FindAttachNode("Prop1"), true);
         m_worldDarkenLightProp = ObjectUtils.Instantiate(m_worldDarkenLight, transform, true);
-        // The oroborous stays hidden until the "swap" event hides the hourglass and shows it.
+        // The oroborous stays hidden until the swap has hidden the hourglass.
         m_oroborousProp.gameObject.SetActive(false);
 
         yield return null;
@@ -122,8 +136,7 @@
         switch (a_animationEvent.stringParameter)
         {
         case "swap":
-            m_hourglassProp.gameObject.SetActive(false);
-            m_oroborousProp.gameObject.SetActive(true);
+            m_propSwapCoroutine = StartCoroutine(SwapProps());
             StartCoroutine(WorldDarkenCaravan.Instance.FadeOut(4));
             break;
         case "vo":
@@ -136,10 +149,46 @@
     }
 
     /// <summary>
-    /// Reverses PreIntro: it re-enables the hourglass controller and destroys all three props.
+    /// Replaces the hourglass with the oroborous over m_propSwapDuration. The props share an attach
+    /// node, so one is hidden before the other appears. With no duration neither loop runs and the
+    /// swap completes within the StartCoroutine call.
+    /// </summary>
+    private IEnumerator SwapProps()
+    {
+        Transform hourglass = m_hourglassProp.transform;
+        Transform oroborous = m_oroborousProp.transform;
+        Vector3 hourglassScale = hourglass.localScale;
+        Vector3 oroborousScale = oroborous.localScale;
+        float halfDuration = m_propSwapDuration * 0.5f;
+
+        for (float time = 0.0f; time < halfDuration; time += Time.deltaTime) {
+            hourglass.localScale = hourglassScale * Mathf.SmoothStep(1.0f, 0.0f, time / halfDuration);
+            yield return null;
+        }
+
+        m_hourglassProp.gameObject.SetActive(false);
+        m_oroborousProp.gameObject.SetActive(true);
+
+        // The first pass sets a zero scale before yielding, so the full size never flashes up.
+        for (float time = 0.0f; time < halfDuration; time += Time.deltaTime) {
+            oroborous.localScale = oroborousScale * Mathf.SmoothStep(0.0f, 1.0f, time / halfDuration);
+            yield return null;
+        }
+
+        oroborous.localScale = oroborousScale;
+    }
+
+    /// <summary>
+    /// Reverses PreIntro: it re-enables the hourglass controller and destroys all three props. A
+    /// prop swap that is still running is stopped first.
     /// </summary>
     private void Clean()
     {
+        if (m_propSwapCoroutine != null) {
+            StopCoroutine(m_propSwapCoroutine);
+            m_propSwapCoroutine = null;
+        }
+
         HourglassController.Instance.gameObject.SetActive(true);
         ObjectUtils.Destroy(m_hourglassProp.gameObject);
         ObjectUtils.Destroy(m_oroborousProp.gameObject);
